When the battle confirmation dialog opens for a stage whose monster cannot be found, the enemy side is left untouched. It keeps showing whatever was there before, possibly another stage's opponent, while the player is about to confirm a different fight. In that case the enemy side should show the level of the chosen stage and no icon, quality, attribute or name. A later opening with a known monster must show the full portrait again. If no stage is handed over, the level should be blank rather than stop the dialog from opening. The player's side and the attribute tips stay as they are.

OnStart fills two portraits, but only one of them unconditionally. The player's side is written on every opening from the main UI's mPanelMsg. The enemy side is written entirely inside the branch that requires GetMonsterInfo to return something. When it returns null, nothing touches mEnemySoul at all, so its icon, quality frame, level, attribute sprite and name remain as they were.

The three tip labels show that this case was already considered for part of the dialog. They are hidden before the monster is fetched, and the comment there says the reason is that none should stay visible from an earlier state when no monster is found. The portrait beside them gets no such treatment, so the dialog can drop its tip and still present an opponent that has nothing to do with the current stage.

Take two openings in a row. The first has a stage item of level 12 and a monster with its own icon and name, and the enemy side shows all of that with level 12. The second has a stage item of level 20 and GetMonsterInfo returns null. Under the present lines the enemy side still reads level 12 with the first monster's icon and name, provided the same widgets are reused, which is probably the case for this UI. If they are built afresh instead, the player sees whatever content the layout was saved with, which is no better.

This matters because it is a confirmation dialog. The stage item stored in pMonsterLevelItem supplies the stageId for both battle requests, so in the second opening the buttons refer to the level 20 stage while the picture describes the level 12 one. The player confirms something other than what is on display.

The level deserves separate treatment from the rest of the portrait. It comes from pMonsterLevelItem.level, not from the monster record, yet today it is only written when a monster exists. There is no reason to withhold it: it is known from the chosen stage and is the one correct thing the dialog can say about the enemy. I therefore write it first, whatever GetMonsterInfo returns, and let only the other four parts depend on the monster.

The simplest alternative is to deactivate mEnemySoul as a whole, just as the tip labels are deactivated. That removes the wrong information but throws away the level too, and it would take any background art under that root with it. Blanking each part by value is another option, with an empty name and an empty sprite name, but I know of no value that means an empty icon or an empty quality frame, and I do not want to invent an icon id. Switching the child objects on and off needs no such value and works the same way for all four.

So I keep the names of the monster's own parts, Icon, Quality, FiveAttr and Name, in one small array, and ShowEnemySoul sets each of those children active or inactive according to whether a monster was found. Level is deliberately absent from the array. Each part is looked up by its plain name directly below the portrait root, so Level is a sibling of the others and stays visible when they are hidden.

The switch has to work in both directions. If the second opening hides the parts and a third one has a monster again, the parts must come back, so the activation runs on every opening and not only when the monster is missing. It also runs before the values are written. If CommonTools.SetQuality changes the visibility of its sprite for some qualities, which I would have to check, its decision still comes last and is not overridden.

Writing the level unconditionally opens one new risk. OnStart stores param with an as cast, so pMonsterLevelItem can be null. Today an opening with neither a stage item nor a monster gets through OnStart, because the level is never read. Reading it blindly would turn that into an exception, so ShowEnemySoul uses an empty string when there is no stage item. A side effect is that an opening with a monster but no stage item, which fails on the level today, now shows the monster with a blank level. I accept that, since a blank level is honest, and I make no attempt to define what a battle without a stage would mean.

With this rule added, OnStart would become hard to follow if everything stayed inline, since it already mixes the lookups, two portraits and the choice of tip. I split it into ShowMySoul, ShowEnemySoul and ShowAttributeTip, so that OnStart reads as a sequence and the missing monster is dealt with in one place. The repeated child lookup goes into a small generic helper, FindPart. I considered a single method that fills either portrait from plain values, but the two sides now differ in exactly the respect that matters, the source and the condition of the level, and such a method would need a flag for it.

The tip choice must not drift while it moves. A monster attribute equal to weakAttribute still gets mAtkLabel with weakTip, and that check still precedes the one against strongAttribute. With weakAttribute 2 and strongAttribute 4, an attribute of 4 gives mDefLabel with strongTip, and 3 gives mEqualLabel with equalTip, under both the present and the new lines. The comment explaining the order moves along with the checks. The tip is still chosen only when a monster exists, after all three labels have been hidden.

The present code fetches the main UI a second time through SteinModuleManager just to read mPanelMsg for the tips, although ui already holds that same opened UI. I take panelMsg once at the top of OnStart and pass it on, so the player's portrait and the tips are plainly based on the same message.

The dialog is registered in the soul module by its type, so the class name and the OnStart signature have to stay as they are, and everything I add is private. The header comment needs a sentence about the enemy panel, because it currently describes both panels as simply filled. The note on pMonsterLevelItem, that its level labels the enemy, remains correct and in fact holds in more cases than before.

A check should pin down the sequence rather than a single opening. First a known monster with stage level 12, where all five parts are visible. Then no monster with stage level 20, where Level reads 20, the other four children are inactive and no tip shows. Then a known monster again, where all the parts are back with the new values. One further opening with neither stage item nor monster should complete with an empty level. The player's side should follow the panel message in every one of these.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog before a stage fight. OnStart takes the chosen stage item as its
  * param. It reads the player's current shape from the panel message of the already-open main UI
- * and the enemy from that UI's GetMonsterInfo, then fills the two portrait panels. When a monster
+ * and the enemy from that UI's GetMonsterInfo, then fills the two portrait panels. Without a monster
+ * the enemy panel shows only the level of the chosen stage. When a monster
  * is found, one of three tip labels is shown, picked by comparing the monster's attribute with the
  * shape's weak and strong attributes. The fight and sweep buttons send the same request for the
  * stored stage, differing only in type 0 or 1.
@@ -19,6 +20,12 @@
 	private UILabel mEqualLabel;
 
 	/// <summary>
+	/// Children of the enemy portrait that describe the monster itself. "Level" is left out on
+	/// purpose, because it belongs to the stage and is shown even without a monster.
+	/// </summary>
+	private static readonly string[] MonsterParts = { "Icon", "Quality", "FiveAttr", "Name" };
+
+	/// <summary>
 	/// Stage item stored by OnStart. Its level labels the enemy and its stageId goes into both
 	/// battle requests, so OnFightClick and OnSweepClick rely on OnStart having set it.
 	/// </summary>
@@ -85,45 +92,18 @@
 		pMonsterLevelItem = param as ShapeShiftingBattleStageItem;
 		// The player's shape shown here comes from the open main UI's mPanelMsg, not from param.
 		SoulFiveBattleMainUI ui = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineSoul.MODULE_ID, XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI;
-		mMySoul.transform.Find ("Icon").GetComponent<UIIcon> ().IconID = ui.mPanelMsg.roleShape.headId;
-		CommonTools.SetQuality (mMySoul.transform.Find ("Quality").GetComponent<UISprite>(), ui.mPanelMsg.roleShape.quality);
-		mMySoul.transform.Find ("Level").GetComponent<UILabel> ().text = ui.mPanelMsg.roleShape.level.ToString ();
-		mMySoul.transform.Find ("FiveAttr").GetComponent<UISprite>().spriteName = GetFiveAttrTypeSprite(ui.mPanelMsg.roleShape.attribute);
-		mMySoul.transform.Find ("Name").GetComponent<UILabel> ().text = CommonTools.GetColorByQuality(ui.mPanelMsg.roleShape.quality)+ui.mPanelMsg.roleShape.name;
+		C1950_ShapeShiftingBattlePanelRespMessage panelMsg = ui.mPanelMsg;
+		ShowMySoul (panelMsg);
 		// All three tip labels are hidden first, so none stays visible from an earlier state when
 		// no monster is found or another branch is taken.
 		mAtkLabel.gameObject.SetActive (false);
 		mDefLabel.gameObject.SetActive (false);
 		mEqualLabel.gameObject.SetActive (false);
 		ShapeShiftingBattleMonsterItem monster = ui.GetMonsterInfo ();
+		ShowEnemySoul (monster);
 		if (monster != null)
 		{
-			mEnemySoul.transform.Find ("Icon").GetComponent<UIIcon> ().IconID = monster.headId;
-			CommonTools.SetQuality (mEnemySoul.transform.Find ("Quality").GetComponent<UISprite>(), monster.quality);
-			// The enemy level comes from the chosen stage item, not from the monster record.
-			mEnemySoul.transform.Find ("Level").GetComponent<UILabel> ().text = pMonsterLevelItem.level.ToString ();
-			mEnemySoul.transform.Find ("FiveAttr").GetComponent<UISprite>().spriteName = GetFiveAttrTypeSprite(monster.attribute);
-			mEnemySoul.transform.Find ("Name").GetComponent<UILabel> ().text = CommonTools.GetColorByQuality(monster.quality)+monster.name;
-			C1950_ShapeShiftingBattlePanelRespMessage panelMsg = (SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineSoul.MODULE_ID, XBModuleDefine.DefineSoul.UI_SOUL_FIVE_FIGHT_MAIN) as SoulFiveBattleMainUI).mPanelMsg;
-			// The order of the checks matters: an attribute equal to weakAttribute gets the weak
-			// tip even if strongAttribute holds the same value. Example: with weakAttribute 2 and
-			// strongAttribute 4, a monster attribute of 4 shows mDefLabel with strongTip, and 3
-			// falls through to equalTip.
-			if (monster.attribute == panelMsg.roleShape.weakAttribute)
-			{
-				mAtkLabel.gameObject.SetActive(true);
-				mAtkLabel.text = panelMsg.weakTip;
-			}
-			else if (monster.attribute == panelMsg.roleShape.strongAttribute)
-			{
-				mDefLabel.gameObject.SetActive(true);
-				mDefLabel.text = panelMsg.strongTip;
-			}
-			else 
-			{
-				mEqualLabel.gameObject.SetActive(true);
-				mEqualLabel.text = panelMsg.equalTip;
-			}
+			ShowAttributeTip (monster, panelMsg);
 		}
 	}
 
@@ -135,6 +115,61 @@
 	}
 	public void OnCloseClick(){
 		SelfClose();
+	}
+
+	private void ShowMySoul(C1950_ShapeShiftingBattlePanelRespMessage panelMsg)
+	{
+		FindPart<UIIcon> (mMySoul, "Icon").IconID = panelMsg.roleShape.headId;
+		CommonTools.SetQuality (FindPart<UISprite> (mMySoul, "Quality"), panelMsg.roleShape.quality);
+		FindPart<UILabel> (mMySoul, "Level").text = panelMsg.roleShape.level.ToString ();
+		FindPart<UISprite> (mMySoul, "FiveAttr").spriteName = GetFiveAttrTypeSprite(panelMsg.roleShape.attribute);
+		FindPart<UILabel> (mMySoul, "Name").text = CommonTools.GetColorByQuality(panelMsg.roleShape.quality)+panelMsg.roleShape.name;
+	}
+
+	/// <summary>
+	/// Shows the level of the chosen stage, and the monster's own parts only when there is a
+	/// monster. Without one they are hidden, so no opponent of an earlier stage stays on display.
+	/// </summary>
+	private void ShowEnemySoul(ShapeShiftingBattleMonsterItem monster)
+	{
+		// The enemy level comes from the chosen stage item, not from the monster record.
+		FindPart<UILabel> (mEnemySoul, "Level").text = pMonsterLevelItem != null ? pMonsterLevelItem.level.ToString () : string.Empty;
+		// Switched before the values are set, so SetQuality has the last word on its sprite.
+		foreach (string part in MonsterParts)
+		{
+			mEnemySoul.transform.Find (part).gameObject.SetActive (monster != null);
+		}
+		if (monster == null)
+		{
+			return;
+		}
+		FindPart<UIIcon> (mEnemySoul, "Icon").IconID = monster.headId;
+		CommonTools.SetQuality (FindPart<UISprite> (mEnemySoul, "Quality"), monster.quality);
+		FindPart<UISprite> (mEnemySoul, "FiveAttr").spriteName = GetFiveAttrTypeSprite(monster.attribute);
+		FindPart<UILabel> (mEnemySoul, "Name").text = CommonTools.GetColorByQuality(monster.quality)+monster.name;
+	}
+
+	private void ShowAttributeTip(ShapeShiftingBattleMonsterItem monster, C1950_ShapeShiftingBattlePanelRespMessage panelMsg)
+	{
+		// The order of the checks matters: an attribute equal to weakAttribute gets the weak
+		// tip even if strongAttribute holds the same value. Example: with weakAttribute 2 and
+		// strongAttribute 4, a monster attribute of 4 shows mDefLabel with strongTip, and 3
+		// falls through to equalTip.
+		if (monster.attribute == panelMsg.roleShape.weakAttribute)
+		{
+			mAtkLabel.gameObject.SetActive(true);
+			mAtkLabel.text = panelMsg.weakTip;
+		}
+		else if (monster.attribute == panelMsg.roleShape.strongAttribute)
+		{
+			mDefLabel.gameObject.SetActive(true);
+			mDefLabel.text = panelMsg.strongTip;
+		}
+		else
+		{
+			mEqualLabel.gameObject.SetActive(true);
+			mEqualLabel.text = panelMsg.equalTip;
+		}
 	}
 	/// <summary>
 	/// Maps attribute codes 1 to 5 to sprite names. Any other code, including 0, gives an empty
@@ -159,6 +194,14 @@
 	}
 
 	/// <summary>
+	/// Component of the named direct child of a portrait root.
+	/// </summary>
+	private T FindPart<T>(GameObject soul, string partName) where T : Component
+	{
+		return soul.transform.Find (partName).GetComponent<T> ();
+	}
+
+	/// <summary>
 	/// Sends type 0 with the stored stageId through a notification fetched by id 1953. OnSweepClick
 	/// sends the same message with type 1. This class handles no reply.
 	/// </summary>
